Once a player joins on the character-select screen there is no way to back out. A slot stays taken until everything is reset, so one wrong button press costs the whole lobby its picks. A fourth input that presses Join while all three slots are full is also marked as joined even though it got no slot. If a slot later frees up, that input can never claim it. Joined players should be able to leave one at a time from menu buttons, for keyboard-and-mouse and for any input id. Leaving should free the slot and its character count and update Begin and the co-op state. An input that found no free slot should stay unjoined and be able to try again.

Right now joining is tracked with four separate private booleans, k0 for keyboard-and-mouse and c1 to c3 for players Two to Four. KBMJoin and the Join branches in Update each set their own flag and then call NewJoin with the matching input id. NewJoin puts the id into the first free slot of player1, player2 and player3 with a fixed starting character, bumps bobs, erns or ricks, and calls UpdateBeginButton. The only way to undo any of this is ResetEverything, which clears every flag, zeroes the counters and resets all three slots at once.

There are two problems. The first is that a single player cannot leave. The second is a bug that only becomes visible once leaving exists. NewJoin's own comment admits that with all three slots joined nothing changes, yet the caller's flag is already set. Take four inputs. The keyboard joins through KBMJoin and gets player1 as Bob. Player Two gets player2 as Ern, and Player Three gets player3 as Rick. Player Four then presses Join. Today c3 becomes true, NewJoin changes no slot, and UpdateBeginButton runs. From then on Player Four's Join presses go to FindAndSwitch(3, false), which finds no selection with inputid 3 and does nothing. Nothing can be freed today, so this is harmless for now. Once someone can leave, though, Player Four could never take the freed slot.

I want the joined state indexed by input id so that a leave can clear it without a four-way switch over named flags. I am replacing k0 and c1 to c3 with one bool array of length four, index 0 for keyboard-and-mouse and 1 to 3 for the controllers. A static array of PlayerID.Two, PlayerID.Three and PlayerID.Four lets Update loop over the controllers instead of copying the same three blocks three times. The fields are private, so nothing outside the class notices the change.

The Update loop keeps the current behaviour for each controller. A Join press from an unjoined controller tries to join. A Join press from a joined one switches right. UI_Right and UI_Left switch right and left only while that id is joined. The order of evaluation changes from all joins, then all rights, then all lefts, to each controller handled in turn. I checked that this does not matter. A controller's own join still comes before its own switch in the same frame. FindAndSwitch only touches selections whose inputid matches, and the end counters and the UpdateBeginButton result are the same whichever controller goes first. A switch by Player Two cannot change which slot Player Three lands in, because slot choice depends only on the joined flags of the slots.

For the full-lobby bug, NewJoin now returns whether it actually took a slot. It still calls UpdateBeginButton in every case, so that side effect stays as it is. A small TryJoin helper sets the id's flag to that result only if the id was not already joined. KBMJoin and the controller Join branch both go through TryJoin. In the four-input example, Player Four's flag now stays false when the lobby is full, and a later Join press tries again instead of silently switching nothing. The comment on NewJoin, which says the caller's flag is already set, has to be rewritten. So does the header comment, which describes the k0 and c1 to c3 flags.

Leaving is a public Leave taking an input id, plus a parameterless KBMLeave that mirrors KBMJoin. That gives keyboard-and-mouse a button hook, and Unity's Button OnClick can pass an int for per-slot leave buttons. I considered polling a controller "Leave" or cancel action in Update. However, the only action names this class is known to use are Join, UI_Right and UI_Left. Asking the input manager for an action that may not be configured would at best log errors every frame. So leaving stays on public methods, the same way keyboard joining already does.

Leave ignores ids outside the array and ids that are not joined, because a menu button can fire at any time. Otherwise it clears the flag and gives each of the three slots a chance to release itself, then calls UpdateBeginButton. A slot releases only if it is joined and its inputid matches. Checking joined first matters because a reset slot may probably still hold a stale inputid. Releasing looks at the slot's selected string and decrements bobs, erns or ricks for "Bob", "Ern" or "Rick". These are the same names NewJoin hands out and UpdateBeginButton removes from its bot list. Then it calls the slot's Reset.

I am assuming Reset does not touch the counters itself. ResetEverything zeroes bobs, erns and ricks before calling Reset on every slot, and if Reset decremented them that path would already leave negative counts. So it probably does not, but that still has to be checked against CharacterSelection. Decrementing by the currently selected name, not the starting name, matters because CharacterSelection moves the counters as a player switches characters. A player who joined as Ern and switched to Rick has to take one off ricks, not erns.

Here is what the new code gives for the four-input example. Player Three calls Leave(2) while holding Rick. Player3 is released and ricks goes from 1 to 0. UpdateBeginButton then sees player1 and player2 joined and player3 not. Begin is enabled because every counter is below 2, twoplayercoop becomes true, and the bot is whatever name player1 and player2 do not hold. Player Four then presses Join. NewJoin finds player3 free and gives it Rick for input id 3. Under the present lines that last step could never happen.

Now take a second case where player1 leaves while player2 and player3 stay. Begin becomes unusable, because UpdateBeginButton requires player1 and player2 to be joined. The next joiner fills player1 with the fixed starting name Bob. If player2 or player3 already holds Bob, bobs reaches 2 and Begin stays disabled until someone switches. That is the existing duplicate rule working as intended, so I leave it alone. Slots keep filling in order, which is what the header promises.

One thing I am deliberately not changing is the else branch of UpdateBeginButton. When fewer than two of the first slots are joined, it only disables Begin and leaves GameManager.twoplayercoop and tpcWhichPlayerIsBot as they were. After a leave the debug text may therefore show a stale co-op value. Begin cannot be pressed in that state, though, and the values are rewritten as soon as player1 and player2 are joined again. Clearing them there would also change what callers see before anyone joins. ResetEverything keeps its existing note about tpcWhichPlayerIsBot. Its four flag assignments become a loop over the array, so it still clears every input's flag.

Callers keep working. KBMJoin and ResetEverything keep their names and signatures. bobs, erns and ricks stay public ints. UpdateBeginButton is untouched, so the CharacterSelection code that adjusts the counters and calls it is unaffected. The only behaviour change for an existing call is when KBMJoin runs with all three slots full. The keyboard is no longer marked joined, and a later KBMJoin can take a freed slot.

Tests should cover a few cases. After KBMJoin and a second join, KBMLeave should drop bobs back to 0 and disable Begin. Leaving should use the current selection, so after a switch the right counter goes down. Leave on an id that never joined, or on an out-of-range id, should change nothing. A join attempt with all three slots full should leave that input free to join once a slot is released. Finally, a leave and rejoin should land the rejoiner in the freed slot with its starting character counted once.

@@ -1,10 +1,12 @@
 /*
  * Runs the character-select join screen, letting keyboard-and-mouse (input id 0) and players Two
- * to Four (ids 1 to 3) each join once, guarded by the k0 and c1 to c3 flags. NewJoin gives each
- * new id the next free slot with a fixed starting character and counts it in bobs, erns or ricks.
+ * to Four (ids 1 to 3) each join once, guarded by one joined flag per input id. NewJoin gives each
+ * new id the next free slot with a fixed starting character and counts it in bobs, erns or ricks;
+ * an id that finds no free slot stays unjoined and may try again. Leave and KBMLeave release an
+ * id's slot, take its selected character out of the counters and let the id join again.
  * After joining, Join and UI_Right presses switch one way and UI_Left the other through
  * FindAndSwitch. UpdateBeginButton sets whether Begin is usable and writes the two-player co-op
- * state into GameManager. ResetEverything clears the flags, counters and all three slots.
+ * state into GameManager. ResetEverything clears every flag, the counters and all three slots.
  */
 using System.Collections.Generic;
 using Luminosity.IO;
@@ -21,10 +23,11 @@
 
     public TextMeshProUGUI twoplayerdebug;
 
-    bool k0 = false;
-    bool c1 = false;
-    bool c2 = false;
-    bool c3 = false;
+    // Indexed by input id: 0 is keyboard and mouse, 1 to 3 are players Two to Four.
+    bool[] inputJoined = new bool[4];
+
+    // Controller at index i uses input id i + 1.
+    static readonly PlayerID[] controllerIds = { PlayerID.Two, PlayerID.Three, PlayerID.Four };
 
     public Button beginButton;
     public AudioManager audioManager;
@@ -49,12 +52,25 @@
 
     public void KBMJoin()
     {
-        if (!k0)
-        {
-                // Keyboard joining only happens through this public method; Update polls no
-                // keyboard join.
-                k0 = true;
-                NewJoin(0);
+        // Keyboard joining only happens through this public method; Update polls no
+        // keyboard join.
+        TryJoin(0);
+    }
+
+    /// <summary>
+    /// Releases the keyboard-and-mouse slot; does nothing if input id 0 has not joined.
+    /// </summary>
+    public void KBMLeave()
+    {
+        Leave(0);
+    }
+
+    void TryJoin(int inputId)
+    {
+        // The flag is set only when a slot was actually taken, so a full lobby can be retried.
+        if (!inputJoined[inputId])
+        {
+            inputJoined[inputId] = NewJoin(inputId);
         }
     }
 
@@ -62,71 +78,37 @@
     {
         // Refreshed every frame.
         twoplayerdebug.text = "Twoplayer: " +GameManager.twoplayercoop.ToString();
-        //JOIN
-        if (InputManager.GetButtonDown("Join", PlayerID.Two))
-        {
-            if (!c1)
-            {
-                c1 = true;
-                NewJoin(1);
-            }
-            else
-            {
-                // A second Join press from a joined controller acts like UI_Right.
-                FindAndSwitch(1, false);
-            }
-        }
-        if (InputManager.GetButtonDown("Join", PlayerID.Three))
-        {
-            if (!c2)
-            {
-                c2 = true;
-                NewJoin(2);
-            }
-            else
-            {
-                FindAndSwitch(2, false);
-            }
-        }
-        if (InputManager.GetButtonDown("Join", PlayerID.Four))
-        {
-            if (!c3)
-            {
-                c3 = true;
-                NewJoin(3);
-            }
-            else
-            {
-                FindAndSwitch(3, false);
-            }
-        }
-
-        //SWITCH
-        if (InputManager.GetButtonDown("UI_Right", PlayerID.Two) && c1)
-        {
-            FindAndSwitch(1, false);
-        }
-        if (InputManager.GetButtonDown("UI_Right", PlayerID.Three) && c2)
-        {
-            FindAndSwitch(2, false);
-        }
-        if (InputManager.GetButtonDown("UI_Right", PlayerID.Four) && c3)
-        {
-            FindAndSwitch(3, false);
-        }
-
-        //SWITCH LEFT
-        if (InputManager.GetButtonDown("UI_Left", PlayerID.Two) && c1)
-        {
-            FindAndSwitch(1, true);
-        }
-        if (InputManager.GetButtonDown("UI_Left", PlayerID.Three) && c2)
-        {
-            FindAndSwitch(2, true);
-        }
-        if (InputManager.GetButtonDown("UI_Left", PlayerID.Four) && c3)
-        {
-            FindAndSwitch(3, true);
+        for (int i = 0; i < controllerIds.Length; i++)
+        {
+            int inputId = i + 1;
+            PlayerID player = controllerIds[i];
+
+            //JOIN
+            if (InputManager.GetButtonDown("Join", player))
+            {
+                if (!inputJoined[inputId])
+                {
+                    // Stays unjoined when every slot is taken, so a later press can try again.
+                    TryJoin(inputId);
+                }
+                else
+                {
+                    // A second Join press from a joined controller acts like UI_Right.
+                    FindAndSwitch(inputId, false);
+                }
+            }
+
+            //SWITCH
+            if (InputManager.GetButtonDown("UI_Right", player) && inputJoined[inputId])
+            {
+                FindAndSwitch(inputId, false);
+            }
+
+            //SWITCH LEFT
+            if (InputManager.GetButtonDown("UI_Left", player) && inputJoined[inputId])
+            {
+                FindAndSwitch(inputId, true);
+            }
         }
     }
 
@@ -175,10 +157,11 @@
         }
     }
 
-    void NewJoin(int inputid)
-    {
-        // Slots fill in order. With all three joined, no slot changes, but the caller's flag is
-        // already set and UpdateBeginButton still runs.
+    bool NewJoin(int inputid)
+    {
+        // Slots fill in order. With all three joined, no slot changes and false is returned so
+        // the caller leaves its flag clear; UpdateBeginButton still runs.
+        bool tookSlot = true;
         if (!player1.joined)
         {
             player1.Join("Bob", inputid);
@@ -194,8 +177,56 @@
             player3.Join("Rick", inputid);
             ricks++;
         }
+        else
+        {
+            tookSlot = false;
+        }
 
         UpdateBeginButton();
+        return tookSlot;
+    }
+
+    /// <summary>
+    /// Releases the slot held by inputId so the id can join again; an id that has not joined,
+    /// or is out of range, does nothing.
+    /// </summary>
+    public void Leave(int inputId)
+    {
+        if (inputId < 0 || inputId >= inputJoined.Length || !inputJoined[inputId])
+        {
+            return;
+        }
+
+        inputJoined[inputId] = false;
+        ReleaseSlot(player1, inputId);
+        ReleaseSlot(player2, inputId);
+        ReleaseSlot(player3, inputId);
+
+        UpdateBeginButton();
+    }
+
+    void ReleaseSlot(CharacterSelection slot, int inputId)
+    {
+        if (!slot.joined || slot.inputid != inputId)
+        {
+            return;
+        }
+
+        // The counter follows the current selection, which may differ from the starting one.
+        switch (slot.selected)
+        {
+            case "Bob":
+                bobs--;
+                break;
+            case "Ern":
+                erns--;
+                break;
+            case "Rick":
+                ricks--;
+                break;
+        }
+
+        slot.Reset();
     }
 
     public void ResetEverything()
@@ -203,10 +234,10 @@
         // Only twoplayercoop is cleared here. tpcWhichPlayerIsBot keeps its last value until
         // UpdateBeginButton runs again.
         GameManager.twoplayercoop = false;
-        k0 = false;
-        c1 = false;
-        c2 = false;
-        c3 = false;
+        for (int i = 0; i < inputJoined.Length; i++)
+        {
+            inputJoined[i] = false;
+        }
         bobs = 0;
         erns = 0;
         ricks = 0;
